When the probe view hits a database problem, the user learns too little. Opening the view says only that the database could not be accessed and drops the engine's reason. A failed reload or delete does not say which operation or database was involved, and deleting with no usable probe selected ends in a bare runtime error. Opening, reloading and deleting should each fail with an ApplicationException that names the operation, the database path and the cause, with the original database exception kept. A failed reload must not leave a partial probe list. Successful behaviour stays unchanged.

The constructor already shows what this control wants to do when the database fails: it catches SqlCeException and throws an ApplicationException containing the database path. But the catch clause does not even name the exception it catches, so the engine's reason is thrown away. A locked file, a missing table and a damaged database all come out as the same sentence, and there is no inner exception to look at afterwards.

That translation also stops too early. The DataGridViewReload(false) call comes after the catch block, so a database error during the first load is not covered by it. Inside the reload there is a try with only a finally, which resets m_reloadingDataGridView and lets the raw exception continue. The same control can therefore fail to open with two different exception types, depending on which step met the problem.

I could simply pull the reload call into the constructor's try block. That would fix opening the view, but a later refresh through the same method would still surface a raw SqlCeException. Translating inside the reload covers both uses with one catch, and the constructor then needs only a comment saying who reports the failure. The existing finally still runs after the catch, so the reloading flag is reset exactly as it is now.

The reload catch should also tidy up. If the failure comes while rows are being filled, the view table probably holds some probes and lacks the rest, and a short list looks just like a complete one. Clearing m_dataGridViewDataTable and m_probeDataTable before throwing means the user sees an empty view along with an error, which is honest. Doing it in the catch also means it happens before the flag is reset, so whatever relies on that flag should still regard the clearing as part of the reload.

DeleteData has a different weakness. It casts m_testNav.ComponentRow["Probe_Key"] straight to long. If ComponentRow is null, that is a NullReferenceException; if the column holds DBNull, it is an InvalidCastException. Neither mentions a probe or tells the user what to do. I want two plain messages here, one for having no probe selected and one for a selected row without a valid key, because the remedies differ: select something in the first case, look at the data in the second.

For the key check I use "is long" and not a conversion. The present cast unboxes, so it accepts a boxed long and rejects a boxed int. Convert.ToInt64 would quietly widen what is accepted, and in front of a delete I prefer not to loosen anything. Each key that works today still passes and reaches DeleteComponentData with the same value and the same "Probe" argument.

The delete call itself also gets a catch for SqlCeException, with the key in the message. DeleteComponentData may deal with some database errors on its own, which still has to be checked; if it does, this catch simply never fires for them. If it refreshes the view after deleting and that refresh fails, the exception is already an ApplicationException about loading, so it passes through untouched and is not mislabelled as a failed delete.

Three places now need the same sentence shape, so a small private method builds the exception from an operation phrase and the caught SqlCeException. Take a database at C:\data\tests.sdf and an engine message of "File is locked." Opening gives "Could not access C:\data\tests.sdf" today and will give "Could not access C:\data\tests.sdf: File is locked." The old text survives as the beginning of the new one. Deleting probe 42 under the same fault would say "Could not delete probe 42 from C:\data\tests.sdf: File is locked.", where a SqlCeException escaping that call now reaches the caller raw. A row whose Probe_Key is DBNull goes from an InvalidCastException to "The selected probe has no valid key, so it cannot be deleted."

The visible cost is the change of exception type. Code that catches SqlCeException around a reload or a delete would no longer match, and the base class is the likeliest spot for such a handler, so that should be checked first. Code wanting the engine's details can take them from InnerException. I leave other exception types alone: a programming error should not be dressed up as a database access problem.

Tests should pin down that a SqlCeException during opening, reloading or deleting arrives as an ApplicationException whose InnerException is that same object and whose message contains the path. For a reload that fails partway, both tables should be empty and m_reloadingDataGridView false. For deletion, a null row and a DBNull key should each give their own message without DeleteComponentData being reached, and a valid long key should return whatever DialogResult that method returns.

@@ -33,11 +33,11 @@
             InitializeComponent();
             DataGridViewInit();
            } 
-           catch  (System.Data.SqlServerCe.SqlCeException) {
-                throw new ApplicationException("Could not access " + m_pmxDbc.PmxDatabase.DatabasePath);
+           catch  (System.Data.SqlServerCe.SqlCeException ex) {
+                throw ProbeDatabaseExceptionCreate("access", ex);
            }
             // Load all the Probe data into the current data table.
-            // access the probe database
+            // access the probe database. The reload reports its own database failures.
             DataGridViewReload(false);
         }
 		#endregion
@@ -54,6 +54,9 @@
         /// DataGridViewReload is used to refresh the member DataGridView with the latest
         /// data from the database.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The probes could not be read from the database. The view is left empty.
+        /// </exception>
         public void DataGridViewReload(bool includeMetersWithNoTests)
         {
             try
@@ -106,6 +109,14 @@
                     }
                 }
             }
+            catch (System.Data.SqlServerCe.SqlCeException ex)
+            {
+                // Do not leave a partly filled list that looks like a complete one.
+                m_dataGridViewDataTable.Clear();
+                m_probeDataTable.Clear();
+
+                throw ProbeDatabaseExceptionCreate("load the probes from", ex);
+            }
             finally
             {
                 m_reloadingDataGridView = false;
@@ -131,14 +142,34 @@
         ///      d) Delete the one Probe record from the database
         /// </summary>
         /// <returns>The result of the delete.</returns>
+        /// <exception cref="ApplicationException">
+        /// There is no usable probe to delete, or the database failed during the delete.
+        /// </exception>
         public override DialogResult DeleteData()
         {
             DatabaseKey probeKey;
 
-             //Set the original row. This will get us the key we need to delete from the database.
-            probeKey.Value = (long)m_testNav.ComponentRow["Probe_Key"];
-
-            return DeleteComponentData(probeKey, "Probe");;
+            if (m_testNav.ComponentRow == null)
+            {
+                throw new ApplicationException("No probe is selected, so there is nothing to delete.");
+            }
+
+            // Get the key we need to delete from the database.
+            object keyValue = m_testNav.ComponentRow["Probe_Key"];
+            if (!(keyValue is long))
+            {
+                throw new ApplicationException("The selected probe has no valid key, so it cannot be deleted.");
+            }
+            probeKey.Value = (long)keyValue;
+
+            try
+            {
+                return DeleteComponentData(probeKey, "Probe");
+            }
+            catch (System.Data.SqlServerCe.SqlCeException ex)
+            {
+                throw ProbeDatabaseExceptionCreate("delete probe " + keyValue + " from", ex);
+            }
         }
 
         /// <summary>
@@ -173,6 +204,21 @@
             }
             DataGridViewDataTableFill(probeRow, probeKey, componentTypeCode);
 
+        }
+
+        /// <summary>
+        /// Create the exception that reports a failed database operation. It names the
+        /// operation, the database and the cause, and keeps the original exception.
+        /// </summary>
+        /// <param name="operation">What was being done, worded to precede the database path.</param>
+        /// <param name="cause">The exception raised by the database.</param>
+        /// <returns>The exception to throw.</returns>
+        private ApplicationException ProbeDatabaseExceptionCreate(string operation, System.Data.SqlServerCe.SqlCeException cause)
+        {
+            string message = string.Format("Could not {0} {1}: {2}",
+                operation, m_pmxDbc.PmxDatabase.DatabasePath, cause.Message);
+
+            return new ApplicationException(message, cause);
         }
 
 		protected override void Dispose(bool disposing)
